When a villager's resource type is changed in the middle of a job, for example when it is reassigned from a wood site to a farm, the previous job's tool or carried item can stay visible in its hand. The later hide events only affect the new type's objects, so the old axe or log stays visible until the villager goes idle. Changing the type should also swap what is shown.

Today `SetResourceType` only assigns the property. All the per-type visual handling goes through `ShowTool` and `ShowResourceItem`. Both switch on the current `ResourceType` and toggle only the object that matches it. Take a villager on a wood job. `ResourceCollectionStarted` activates the axe, and then something sets the type to Food. When `ResourceCollectionAboutToCarryItem` arrives, `ShowTool (false)` hides the rake, which was never shown, and the axe stays active. The carried item has the same problem: a wood item shown by "Villager|Carry" is not hidden by "Villager|Putdown" once the type is Food. Only `BecomeIdle` and `Initialize` clear everything, because they call `HideTools` and `HideResourceItems` directly. `BuildingResourceComponent.SetWorker` probably sets the type of an already busy villager, so this path is a real one.

The type change is the only moment that knows both the old and the new type, so I want to handle it in `SetResourceType`. One option is to make `ShowTool (true)` hide every other tool first. That covers showing but not the stranded hide calls. It also leaves an old tool visible until the next collection starts. Doing the work in the setter keeps the events unchanged and closes the gap at its source.

The plan is two private helpers that return the tool and the item object for a given type, using the same mapping `ShowTool` and `ShowResourceItem` already use: Food gives the rake and food item, Wood the axe and wood item, Stone the pickaxe and stone item. `Nothing` gives null. The setter returns early when the type does not change. Otherwise it checks whether the old type's tool and item are `activeSelf`, hides everything, assigns the new type, and calls `ShowTool` and `ShowResourceItem` with those flags. A tool in use stays in use as the new job's tool, and a load in hand shows as the new type. That matches what `DepositResource` will report, since it sends the current `ResourceType` with the amount. `ResourceAmount` is left alone, so `AIActionCollectResource` and `VillagerCollectResource` behave as before.

Edge cases: the helpers can return null because the lookups in `Initialize` may find nothing, so the `activeSelf` reads are guarded. During the first `Initialize`, `BecomeIdle` calls the setter while every field is still null, and nothing happens. In `BecomeIdle` the objects are already hidden and the new type is `Nothing`, so `ShowTool` and `ShowResourceItem` change nothing. `EntityCharacterFactory` setting `Nothing` on a fresh villager is also a no-op. Setting the same type again returns early, so visuals are never reset by a redundant call.

Example: type Wood with the axe active and no item. Today, `SetResourceType (ResourceType.Food)` leaves the axe active and the rake inactive, and the later about-to-carry event still leaves the axe showing. With the change, the same call hides the axe and shows the rake, and the about-to-carry event hides the rake. A test should set Wood, raise `ResourceCollectionStarted`, switch to Food, and assert that the axe is inactive and the rake is active. It should also check that an active wood item becomes the food item.

@@ -166,6 +166,34 @@
         }
     }
 
+    private GameObject GetToolGO (ResourceType type)
+    {
+        switch (type)
+        {
+            case ResourceType.Food:
+                return toolRakeGO;
+            case ResourceType.Wood:
+                return toolAxeGO;
+            case ResourceType.Stone:
+                return toolPickAxeGO;
+        }
+        return null;
+    }
+
+    private GameObject GetResourceItemGO (ResourceType type)
+    {
+        switch (type)
+        {
+            case ResourceType.Food:
+                return itemFoodGO;
+            case ResourceType.Wood:
+                return itemWoodGO;
+            case ResourceType.Stone:
+                return itemStoneGO;
+        }
+        return null;
+    }
+
     public override void RegisterEvents()
     {
         base.RegisterEvents();
@@ -265,7 +293,23 @@
 
     public void SetResourceType (ResourceType type)
     {
+        if (type == ResourceType)
+        {
+            return;
+        }
+
+        // A tool or item shown for the old type is swapped for the new type's one, so the old
+        // job's objects are not left visible after a reassignment.
+        var oldToolGO = GetToolGO (ResourceType);
+        var oldItemGO = GetResourceItemGO (ResourceType);
+        bool toolShown = oldToolGO != null && oldToolGO.activeSelf;
+        bool itemShown = oldItemGO != null && oldItemGO.activeSelf;
+
+        HideTools();
+        HideResourceItems();
         ResourceType = type;
+        ShowTool (toolShown);
+        ShowResourceItem (itemShown);
     }
 
     public void SetResourceSiteEntity (Entity entity)
